The timeline card title converter only produces a title when the bound object type is a string that matches a known name exactly. If the type arrives as an enum value, with surrounding whitespace, or in a different casing such as "lab" or "VITALSIGN", the card silently shows no header. The same happens for a value that merely looks like a known type. Cards should get the proper localized title whenever the value clearly names a known object type. Blank or genuinely unknown values should still produce no title.

Today `Convert` returns null for a null value. Otherwise it switches on `value as string`. The comment above the switch already admits the consequence: a non-string value turns into null through the cast and falls to the default case, so only exact, case-sensitive type names produce a title. That rule is strict. A padded " Lab " gives null, "diagnose" gives null, and a boxed enum member whose name is `Medication` gives null too, because the cast fails even though its `ToString()` reads "Medication". In each of these cases the card header is simply empty, and nothing tells anyone why.

The cause is that the converter treats the raw binding value as the switch key. It never checks what kind of value arrived. I want one step that turns the incoming value into the canonical type name the switch expects, or into null when the value is blank or unknown, and then the switch runs on that name.

For the normalisation, I take the string as it is when the value is a string, and call `ToString()` otherwise. That covers enums and any other type whose text form is the type name. Blank or whitespace-only text, and a `ToString()` that returns null, give null straight away. Otherwise I trim the text and compare it with `StringComparison.OrdinalIgnoreCase` against a fixed array of the known names. On a match I return the array entry, not the input, so the switch keeps seeing exactly "Diagnose", "DiagnoseICD", "Lab" and the rest, and its cases stay untouched. I use ordinal rather than culture-aware comparison on purpose. These are identifiers, not user text, and the culture argument of `Convert` should not decide whether "Rad" matches.

One alternative is to lower-case the key and rewrite every case label in lower case. That would spread the normalisation across ten labels and make them look different from the names the rest of the app binds. Another is `ToUpperInvariant` on both sides, but that still needs the canonical form for the switch. A short array of known names, kept next to the switch, is the simplest thing that leaves the switch readable. The cost is that the array and the case labels must stay in step. I extend the comment on the default case, which already asks for agreement with the colour converter, to mention the array as well.

Some edge cases need care. "Diagnose" and "DiagnoseICD" differ in length, so a case-insensitive match cannot confuse them. Inner whitespace is not collapsed, so "Vital Sign" still gives null, and I think that is right because it is not a known name. The default branch becomes practically unreachable, because the helper only returns names from the array. I keep it as a safety net in case a name is ever added to the array without a matching case. The null check at the top stays as it is, and `ConvertBack` still throws.

Here are two examples. With the value " allergy ", the current code casts it to the same string, matches no case, and returns null. With the new code it trims to "allergy", matches "Allergy" ignoring case, and returns `Resource.Allergies`. With a boxed enum member named `Lab`, the current code gets null from the cast and returns null. The new code reads "Lab" from `ToString()` and returns `Resource.LabLabel_Timeline`. An exact "Procedure" gives `Resource.ProcedureLabel_Timeline` both before and after, so callers that already pass correct strings see no difference.

The change a caller would notice is only that values which used to give null now give the matching title. Any view that relied on a mis-cased or padded type to hide its header would now show one. That seems unlikely to be intended, but it is worth a glance in the timeline templates. The colour converter probably has the same strictness, and it should get the same treatment so that title and colour agree.

A test should pin down several cases. Each canonical name still maps to its resource. Lower-case, upper-case and padded forms map to the same resource. An enum value maps through its name. An empty string, a whitespace string and an unknown name such as "Xray" return null. Null still returns null.

@@ -7,6 +7,15 @@
     /// </summary>
     internal class CardTitleTextConverter : IValueConverter
     {
+        /// <summary>
+        /// The object type names that have a card title, in the casing used by the switch in Convert.
+        /// </summary>
+        private static readonly string[] KnownObjectTypes =
+        {
+            "Diagnose", "DiagnoseICD", "Lab", "Rad", "Medication", "Operation",
+            "Procedure", "BMI", "Allergy", "VitalSign"
+        };
+
         /// <summary>
         /// Converts the value.
         /// </summary>
@@ -22,9 +31,17 @@
                 return null;
             }
 
-            // A non-string value becomes null through the as cast and falls to the default case,
-            // so only exact, case-sensitive type names produce a title.
-            switch (value as string)
+            // The object type may arrive as an enum or another non-string value, with stray
+            // whitespace or in a different casing, so it is normalised to a known type name first.
+            string objectType = NormalizeObjectType(value);
+
+            // Blank or unrecognised types give no title.
+            if (objectType == null)
+            {
+                return null;
+            }
+
+            switch (objectType)
             {
                 // Titles come from the resource class, so they follow the current UI culture when
                 // the binding is evaluated, not the culture argument passed to this method.
@@ -53,10 +70,35 @@
                 case "VitalSign":
                     return CustomActions.Common.Translation.Resx.Resource.VitalSigns;
                 // An unrecognised type gives null instead of a placeholder; keep these cases in
-                // step with the colour converter.
+                // step with KnownObjectTypes and the colour converter.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Normalizes the object type value to the canonical type name used by the switch.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The canonical type name, or null if the value is blank or not a known type.</returns>
+        private static string NormalizeObjectType(object value)
+        {
+            string text = value as string ?? value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            foreach (string knownType in KnownObjectTypes)
+            {
+                if (string.Equals(knownType, text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
